The forge animation works out the slot fill twice: once when it picks the value to draw, and again in the drawing code, which discards the value it was given during the scripted opening. Decide it in one place, so the two can't drift apart. The forging animation must look the same, and an idle forge should show empty slots.

Update already chooses the slot fill. When mainProgress is at least 1 it asks for GetPipelineProgressFraction, and otherwise it maps mainProgress through m_slotFillStart and m_slotFillEnd. It hands the result to UpdateUI, which tests the same threshold again and, below 1, overwrites its slotFillValue parameter with the same GetInterpolatedValue call. So the argument is ignored for the whole scripted opening, and anyone who changes the early rule in Update would see no effect on screen.

I keep the choice in Update and drop the override from UpdateUI. The opposite split, with UpdateUI deciding, would mean giving the drawing code pipeline data or leaving a parameter that only sometimes counts. With the choice made by the caller, UpdateUI draws what it receives. In Update the zero initialiser is never used, since both branches assign, so a single conditional expression says the same with less. UpdateUI still needs its own threshold test, because castFillY has to stay at zero until main progress reaches 1.

Take a main progress of 0.5 where the interpolation gives 0.4. Today Update computes 0.4, passes it, and UpdateUI computes 0.4 again; afterwards it is computed once and used as passed, with castFillY at 0 either way. At a main progress of 1.2 and a pipeline fraction of 0.25, the override is already skipped today, so the slot fill is 0.25 and castFillY is 0.75 of m_castFillHeight both before and after.

ResetUI is the one case that needs care. It passes 0 for both values, and today the second 0 is replaced by the interpolation at zero progress. That is also 0 unless the slot fill window is configured to begin before zero; in that odd setup the idle slots become empty instead of partly filled, which suits a reset, and I note it beside the call. A test should pin the slot fill just below and exactly at a main progress of 1, the cast fill height on both sides, and empty slots after a reset.

@@ -108,16 +108,11 @@
 			// seconds left, elapsed is 1.5 and main progress with a 3 second total is 0.5.
 			float elapsed = pipelineDuration - (float)continuousPipelineTimeRemaining.Ticks / 1E+07f;
 			float mainProgress = elapsed * m_invDuration;
-			float slotFill = 0f;
-			// After the scripted opening, slot fill tracks the pipeline's actual progress.
-			if (mainProgress >= 1f)
-			{
-				slotFill = craftingData.GetPipelineProgressFraction(pipelineIndex, m_totalDuration);
-			}
-			else
-			{
-				slotFill = GetInterpolatedValue(mainProgress, m_slotFillStart, m_slotFillEnd);
-			}
+			// Slot fill follows the timeline during the scripted opening and the pipeline's actual
+			// progress after it.
+			float slotFill = mainProgress >= 1f
+				? craftingData.GetPipelineProgressFraction(pipelineIndex, m_totalDuration)
+				: GetInterpolatedValue(mainProgress, m_slotFillStart, m_slotFillEnd);
 			UpdateUI(mainProgress, slotFill);
 		}
 		else if (!m_uiIsInResetState)
@@ -133,18 +128,13 @@
 		m_cast.UpdateObjects(PTMath.EaseIn(interpolatedValue));
 		float castElementsAlpha = 1f - interpolatedValue;
 		m_fadeInOutCastElements.alpha = castElementsAlpha;
+		// The cast fill stays at zero height until main progress reaches 1.
 		float castFillY = 0f;
 		if (mainProgressValue >= 1f)
 		{
 			// Cast fill shrinks as the slots fill: at a slot fill of 0.25 its height is 0.75 of
 			// the full height.
 			castFillY = (1f - slotFillValue) * m_castFillHeight;
-		}
-		else
-		{
-			// Before main progress reaches 1, the passed slot fill is replaced by the timeline
-			// value and the cast fill stays at zero height.
-			slotFillValue = GetInterpolatedValue(mainProgressValue, m_slotFillStart, m_slotFillEnd);
 		}
 		float valveMove = GetInterpolatedValue(mainProgressValue, m_valveMoveStart, m_valveMoveEnd);
 		float lidRotate = GetInterpolatedValue(mainProgressValue, m_lidRotateStart, m_lidRotateEnd);
@@ -161,6 +151,7 @@
 	}
 	private void ResetUI()
 	{
+		// Slot fill is drawn as passed, so zero here means empty slots.
 		UpdateUI(0f, 0f);
 	}
 	/// <summary>
